A dynamic IPA search over many scope objects goes to the server as one call. Once it has started, a cancel request goes unnoticed until the whole search is over, and progress jumps from 0 to 100. Let callers limit how many scopes go into each call through a `ScopesPerCall` setting, with cancellation and progress handled between calls, and let them read every call's response from `PartialResponses`, even after a cancel. The worker result is then the last call's response. Without the setting, or when only the first result is wanted, the search stays a single call.

The command does all its work in one blocking request. `_Execute` reports 0, fetches the service, asks `CancelRequested` once, and then hands the complete scope array and the flag to `mServ.SearchDynamicIPAs`. Nothing else happens until that call returns and 100 is reported. The single cancel check sits before the only expensive step, so a user who changes their mind a second later gains nothing from it. How long the call takes presumably grows with the number of scopes, and the caller has no way to influence that short of building several commands by hand.

The service call itself offers no hook in these lines for interrupting it or asking how far it is, so the only place I can create checkpoints is between calls. That means dividing the scopes into consecutive groups and sending one group at a time. I make the group size an opt-in property, `ScopesPerCall`, with zero or less meaning everything at once. A fixed built-in size would change the traffic and the result for everyone who uses the command today, and the right size probably depends on how large the structures under each scope are, which only the caller can judge.

The awkward part is the result. The command promises one `SearchDynamicIPAsResponse`, while a divided search produces several. Merging them would mean relying on the inner layout of the response and on how its service data may be combined, and nothing in this code tells me that is safe. So I keep each response whole and in scope order in `PartialResponses`, and set the worker result to the last one. That is a real limitation for someone who sets a group size and reads only the result, so the comment beside the assignment and the summary on the property both say where the full set is. With a single call the last response is the only response, so the result is what it is today.

`ReturnOnFirstResult` needs care. If I divided such a search, each group would be allowed its own first result, and later groups would still be sent after an earlier one had found something. Stopping early would require inspecting the response, which brings back the layout question. Sending all scopes together whenever the flag is set leaves the decision with the service, exactly as now, so the group size is ignored in that case and documented as such.

Take 250 scopes with the flag false. Under the present lines there is one call with 250 objects, one cancel check before it, and progress values 0 and 100. With `ScopesPerCall` at 100 the new loop sends 100, 100 and 50, checks for cancellation before each, and reports 0, 40, 80 and 100. If the user cancels during the second call, the third is never sent and `PartialResponses` holds two entries. If `ScopesPerCall` is left alone, the same 250 scopes go out in one call with the same two progress reports as before.

An empty scope list is the case most easily broken by a loop. Today it still produces a call with a zero-length array, and a response comes back. I use a do-while so that the body always runs once: with no scopes the count is 0, the range is empty, the call is made and the loop ends. It also means the intermediate percentage is computed only when `start` is above zero, so the division by the scope count can never be a division by zero.

Because the work now spans several calls, reading the properties inside the loop would let a caller alter the list halfway through and shift the groups. I copy the scopes and the flag once at the start of execution, which keeps the existing rule that the values in effect when the worker runs are the ones sent. The response list is replaced at the start of each run, so a rerun never mixes with the previous one. If a later call throws, the exception leaves `_Execute` as it does today, and the responses already collected stay readable. The list is filled on the worker thread, so it should be read only once the command has finished.

Callers get the command from a static `SearchDynamicIPAs` method that takes the scopes and the flag, so they keep the single call until they set the new property on the returned object. A test with a substitute service should pin the group sizes and order for 250 by 100, the single call for the default, for the flag and for an empty list, the progress sequence, and a cancel between calls that keeps the earlier responses.

@@ -24,6 +24,8 @@
         /// Defaults to false; the value is passed to the service unchanged alongside the scopes.
         /// </summary>
         private bool _ReturnOnFirstResult;
+        private int _ScopesPerCall;
+        private List<vecs.SearchDynamicIPAsResponse> _PartialResponses = new List<vecs.SearchDynamicIPAsResponse> ();
 
         public List<ModelObject> SearchScopes
         {
@@ -33,8 +35,8 @@
             }
             set 
             { 
-                // A null assignment becomes an empty list, so SearchScopes.ToArray in _Execute
-                // always yields an array, possibly of length zero.
+                // A null assignment becomes an empty list, so _Execute can always copy the scopes
+                // and sends an array in any case, possibly of length zero.
                 if(null == value)
                     _SearchScopes = new List<ModelObject> ();
                 else
@@ -54,18 +56,56 @@
             }
         }
 
+        /// <summary>
+        /// Greatest number of scopes sent in one service call; zero or less sends them all at once.
+        /// Ignored when ReturnOnFirstResult is set, as the first result is sought across all scopes.
+        /// </summary>
+        public int ScopesPerCall
+        {
+            get { return _ScopesPerCall; }
+            set { _ScopesPerCall = value; }
+        }
+
+        /// <summary>
+        /// The response to each service call of the latest run, in scope order. Read it once the
+        /// command has finished; after a cancel it holds the responses received until then.
+        /// </summary>
+        public List<vecs.SearchDynamicIPAsResponse> PartialResponses
+        {
+            get { return _PartialResponses; }
+        }
+
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "SearchDynamicIPAs...");
 
             services.IPAManagementService mServ = (services.IPAManagementService)Session.ServiceRegistry.GetSoaService(typeof(services.IPAManagementService));
 
-            if (CancelRequested(e))
-                return;
+            // Read once, here at execution time, so the values in effect when the worker runs are
+            // the ones sent in every call.
+            List<ModelObject> scopes = new List<ModelObject> (SearchScopes);
+            bool firstOnly = ReturnOnFirstResult;
+            int perCall = (firstOnly || ScopesPerCall <= 0) ? scopes.Count : ScopesPerCall;
+            _PartialResponses = new List<vecs.SearchDynamicIPAsResponse> ();
 
-            // Both arguments are read here, at execution time, so the values in effect when the
-            // worker runs are the ones sent.
-            e.Result = mServ.SearchDynamicIPAs(SearchScopes.ToArray(), ReturnOnFirstResult);
+            // The body runs at least once, so an empty scope list is still sent to the service.
+            int start = 0;
+            do
+            {
+                if (CancelRequested(e))
+                    return;
+
+                if (start > 0)
+                    ReportProgress(start * 100 / scopes.Count, "SearchDynamicIPAs " + start + " of " + scopes.Count + "...");
+
+                int count = System.Math.Min(perCall, scopes.Count - start);
+                _PartialResponses.Add(mServ.SearchDynamicIPAs(scopes.GetRange(start, count).ToArray(), firstOnly));
+                start += count;
+            }
+            while (start < scopes.Count);
+
+            // Only the last response fits here; PartialResponses has all of them.
+            e.Result = _PartialResponses[_PartialResponses.Count - 1];
 
             ReportProgress(100, "SearchDynamicIPAs Finished");
         }
